Moves on the board can overlap. A slide takes half a second, and if an undo, a selection or another move reaches the same piece before it ends, two animations drive one sprite. Worse, a captured piece still counts as standing on its square until its captor arrives, so an undo can pull back the captured piece instead of the one that moved. A piece needed again should first come to rest, with its capture and finish action dealt with once, early if need be. Pieces about to vanish should never be picked. Undisturbed moves should look and time exactly as now.

A move here has two halves that happen at different times. MoveChess writes the new sqIndex at once, while the sprite takes another half second to get there: 0.1 seconds growing to 1.1, 0.3 seconds sliding, 0.1 seconds shrinking back. Only the callback at the end runs actionFinish and, for a capture, RemovePiece. Until that callback the captured piece is still in pieceList with its old sqIndex, so for the length of the slide two pieces claim the same square.

All three lookups are a plain Find on sqIndex, which returns the first match. Nothing in them says that one of the two claimants is already lost. Which piece comes back therefore depends on list order, and a wrong pick is not cosmetic, because UndoMoveChess goes on to write sqIndex on whatever it found.

Take a capture on square 55 by piece 5 coming from 71, where the victim is piece 20 and sits earlier in pieceList. MoveChess(55) sets piece 5 to 55 and starts its slide. If UndoMoveChess(71, 55, 20, ...) arrives 0.2 seconds later, the present Find returns piece 20. Its id is above 14, so the start marker of the wrong side lights up, piece 20 gets sqIndex 71 and slides there, and UndoPiece brings a second copy to 55. At 0.5 seconds the first callback removes the old piece 20. Piece 5 is left on 55 together with the restored piece, and nobody stands on 71.

With the new lines the same call skips piece 20, because a running slide names it as captured, and gets piece 5. That slide is then cut short: piece 5 is put on 55 at normal scale, its actionFinish runs, and the old piece 20 is removed. After that UndoPiece restores the captured piece and piece 5 slides to 71. The board ends as it was before the capture, whatever the list order.

When list order happens to be kind, there is still the quieter fault. In the same timing, the first sequence slides from 0.1 to 0.4 seconds and the undo's slide begins at 0.3, so for a tenth of a second both write the anchored position of one sprite. The first move's finish action then fires at 0.5, in the middle of the undo. Settling the earlier slide first removes both effects.

There is a third route that needs no fast fingers. The capture callback invokes actionFinish before it removes the captured piece. If that action starts a reply straight away and the reply takes back on the same square, the destination lookup can return the piece that is already captured, and the real one stays on the board. I don't want to swap those two steps, since a finish action may rely on the order. Keeping the slide on record until after the removal lets the lookup pass over the doomed piece even inside the action.

So I want a small record per slide: the piece, the rect being tweened, its end position, the captured piece, the finish action and the sequence. A single lookup, FindPiece, consults those records, and the three hand-built sequences become one StartSlide. That also gives one EndSlide that every slide reaches, whether by its own callback or by being cut short.

The tempting shortcut is one field for the current sequence, with everything running settled before any new move. I reject it because UndoMoveChess is called for two different moves elsewhere in the program, probably to take back a reply and the move before it. If those calls come back to back, settling everything would make the first piece jump instead of slide. A list of slides, settled only for the piece concerned, leaves two different pieces free to travel together as they can now.

Another option is to mark the captured piece with an impossible sqIndex as soon as it is taken. It is shorter, but RemovePiece receives that same object and may well use its square, and I would have to check that. Leaving the captured piece untouched and excluding it in the lookup asks nothing new of the piece manager.

To cut a slide short I kill the sequence and set the end state by hand, position through SetPosition and scale to Vector3.one, which is what the last tween leaves. Completing the sequence instead would tie the result to whether its inner callback fires on completion. With EndSlide called directly, the finish action runs exactly once, and the ending flag keeps a finish action that touches the same piece from entering the same slide again.

Order inside the public methods matters because a finish action can now run synchronously within them. SelectPiece looks up and settles its piece before clearing the markers, so an early finish action cannot wipe the start marker about to be shown. MoveChess takes its own reference to selectPiece before settling anything, because that action might select something else. It also settles the destination piece if that one is still arriving, so the ChessPosition it aims for belongs to a piece at rest, and does so before the end marker is placed.

I keep the small differences between the move branches. A capture still tweens PieceSprite.rectTransform towards dstPiece.ChessPosition, and a quiet move still tweens rt towards pos. They are probably the same rect and the same point, but nothing here needs me to bet on that, and passing both into StartSlide costs little. ClearAllSelect also stays as it is: it concerns markers and tips, and I only say so in its comment.

What a caller can notice is the timing of an interrupted move's finish action: it comes at the moment of interruption, before the new action proceeds, rather than later during it. One case stays open. If that early action itself starts another move of the same piece, the outer call still goes on with its own. I think that is unlikely, and looping until the piece is idle could go on forever if each finish action starts the next move.

Tests should pin a few things. An undisturbed move still runs its action after the 0.1, 0.3 and 0.1 second steps, with the captured piece removed straight after. An undo in mid-capture, with the victim placed both before and after the mover in pieceList, ends with the mover on its source square, one restored piece on the destination and one call of each action. A recapture started inside a finish action takes the live piece. Two undos of different pieces in the same frame both slide. Selecting a piece that is still sliding back leaves it at its square with scale 1 and its start marker showing.

@@ -3,7 +3,8 @@
  * piece on a square, places its side's start marker and, with ChessTip on, shows destination tips.
  * MoveChess then slides that recorded piece to a square and removes any piece it captures;
  * UndoMoveChess slides a piece back and restores a capture. Each move runs a DOTween sequence and
- * calls actionFinish when it ends.
+ * calls actionFinish when it ends. A piece that is needed again before its sequence ends is put
+ * on its square first, and its actionFinish runs at that moment instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 		public static PieceSelectManager instance;
 	
 		Piece selectPiece;
+
+		/// <summary>
+		/// One piece on its way to a square. It stays in slides until its actionFinish has run and
+		/// the piece it captures has been removed.
+		/// </summary>
+		class Slide
+		{
+			public Piece piece;
+			public RectTransform rect;
+			public Vector2 end;
+			public Piece captured;      // null when nothing is captured
+			public Action actionFinish;
+			public Sequence sequence;
+			public bool ending;         // true from the moment actionFinish is due
+		}
+		readonly List<Slide> slides = new List<Slide>();
+
 		// Use this for initialization
 		void Awake ()
 		{
@@ -33,14 +51,16 @@
 
 		/// <summary>
 		/// dests is optional; with null, or with ChessTip off, no tips appear. The square must hold
-		/// a piece, since PieceId is read right after the lookup.
+		/// a piece, since PieceId is read right after the lookup. If that piece is still sliding,
+		/// its slide is finished first.
 		/// </summary>
 		public void SelectPiece(int sq,List<int> dests = null)
 		{
+			Piece piece = FindPiece(sq);
+			// Before the markers are cleared, so an actionFinish that runs here cannot touch the
+			// ones placed below.
+			FinishSlideOf(piece);
 			ClearAllSelect();
-			Piece piece = PieceManager.instance.pieceList.Find(delegate(Piece item) {
-				return item.sqIndex == sq;
-			});
 			selectPiece = piece;
 			bool isRed = selectPiece.PieceId <= 14;
 			if(isRed)
@@ -60,17 +80,20 @@
 		}
 		/// <summary>
 		/// SelectPiece must run first, because selectPiece supplies the moving piece and its side.
+		/// A slide still running for the moving piece or the piece on sq is finished first.
 		/// </summary>
 		public void MoveChess(int sq,Action actionFinish)
 		{
 			TipListManager.instance.ClosePutTip();
-			// Looked up before selectPiece.sqIndex changes, so only a piece already on sq can
-			// match.
-			Piece dstPiece = PieceManager.instance.pieceList.Find (delegate (Piece piece) {
-				return piece.sqIndex == sq;
-			});
+			// Held locally, because an actionFinish run by FinishSlideOf may select another piece.
+			Piece piece = selectPiece;
+			FinishSlideOf(piece);
+			// Looked up before piece.sqIndex changes, so only a piece already on sq can match.
+			Piece dstPiece = FindPiece(sq);
+			if(dstPiece != null)
+				FinishSlideOf(dstPiece);
 			Vector2 pos = PieceManager.instance.GetXYPosition(FILE_X(sq),RANK_Y(sq));
-			bool isRed = selectPiece.PieceId <= 14;
+			bool isRed = piece.PieceId <= 14;
 			if(isRed)
 			{
 				SetPosition(bEnd,pos);
@@ -85,35 +108,12 @@
 			}
 
 			if(dstPiece != null)
-			{
-
-				Sequence sequence = DOTween.Sequence();
-				sequence.Append(selectPiece.PieceSprite.rectTransform.DOScale(1.1f,0.1f));
-				sequence.Append(selectPiece.PieceSprite.rectTransform.DOAnchorPos(dstPiece.ChessPosition,0.3f).SetEase(Ease.Linear));
-				sequence.Append(selectPiece.PieceSprite.rectTransform.DOScale(1f,0.1f));
-				// actionFinish runs before the captured piece is removed, at the end of the tween.
-				sequence.AppendCallback (() => {
-					if(actionFinish != null)
-						actionFinish.Invoke();
-
-					PieceManager.instance.RemovePiece(dstPiece);
-				});
-				// Updated at once rather than in the callback, so later lookups see the new square
-				// while the sprite still slides.
-				selectPiece.sqIndex = sq;
-			}
-			else
-			{
-				Sequence sequence = DOTween.Sequence();
-				sequence.Append(selectPiece.rt.DOScale(1.1f,0.1f));
-				sequence.Append(selectPiece.rt.DOAnchorPos(pos,0.3f).SetEase(Ease.Linear));
-				sequence.Append(selectPiece.rt.DOScale(1f,0.1f));
-				sequence.AppendCallback (() => {
-					if(actionFinish != null)
-						actionFinish.Invoke();
-				});
-				instance.selectPiece.sqIndex = sq;
-			}
+				StartSlide(piece,piece.PieceSprite.rectTransform,dstPiece.ChessPosition,dstPiece,actionFinish);
+			else
+				StartSlide(piece,piece.rt,pos,null,actionFinish);
+			// Updated at once rather than when the slide ends, so later lookups see the new square
+			// while the sprite still slides.
+			piece.sqIndex = sq;
 			     
 		}
 		/// <summary>
@@ -123,11 +123,12 @@
 		public void UndoMoveChess(int sour, int dest, int pc,Action actionFinish) 
 		{
 			TipListManager.instance.ClosePutTip();
-			Piece piece = PieceManager.instance.pieceList.Find (delegate (Piece item) {
-				return item.sqIndex == dest;
-			});
+			Piece piece = FindPiece(dest);
 			if(piece == null)
 				return;
+			// The move being undone may still be sliding. Finishing it removes the piece it
+			// captured before UndoPiece brings that piece back.
+			FinishSlideOf(piece);
 
 			Vector2 sourPos = PieceManager.instance.GetXYPosition(FILE_X(sour),RANK_Y(sour));
 
@@ -158,14 +159,7 @@
 					p.PieceSprite.rectTransform.anchoredPosition = dstPos;
 				}
 
-				Sequence sequence = DOTween.Sequence();
-				sequence.Append(piece.PieceSprite.rectTransform.DOScale(1.1f,0.1f));
-				sequence.Append(piece.PieceSprite.rectTransform.DOAnchorPos(sourPos,0.3f).SetEase(Ease.Linear));
-				sequence.Append(piece.PieceSprite.rectTransform.DOScale(1f,0.1f));
-				sequence.AppendCallback (() => {
-					if(actionFinish != null)
-						actionFinish.Invoke();
-				});
+				StartSlide(piece,piece.PieceSprite.rectTransform,sourPos,null,actionFinish);
 
 				if(isRed)
 				{
@@ -179,12 +173,86 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finds the piece standing on sq. A captured piece keeps its sqIndex until it is removed,
+		/// so pieces that a slide is about to remove are passed over.
+		/// </summary>
+		Piece FindPiece(int sq)
+		{
+			return PieceManager.instance.pieceList.Find(delegate(Piece item) {
+				return item.sqIndex == sq && !IsCaptured(item);
+			});
+		}
+		bool IsCaptured(Piece piece)
+		{
+			return slides.Exists(delegate(Slide item) {
+				return item.captured == piece;
+			});
+		}
+		/// <summary>
+		/// Slides piece to end by tweening rect. Call FinishSlideOf first, so that no two sequences
+		/// drive the same piece.
+		/// </summary>
+		void StartSlide(Piece piece,RectTransform rect,Vector2 end,Piece captured,Action actionFinish)
+		{
+			Slide slide = new Slide();
+			slide.piece = piece;
+			slide.rect = rect;
+			slide.end = end;
+			slide.captured = captured;
+			slide.actionFinish = actionFinish;
+			slides.Add(slide);
+
+			Sequence sequence = DOTween.Sequence();
+			sequence.Append(rect.DOScale(1.1f,0.1f));
+			sequence.Append(rect.DOAnchorPos(end,0.3f).SetEase(Ease.Linear));
+			sequence.Append(rect.DOScale(1f,0.1f));
+			sequence.AppendCallback (() => {
+				EndSlide(slide);
+			});
+			slide.sequence = sequence;
+		}
+		/// <summary>
+		/// Puts a piece that is still sliding on its square at once and ends its slide. Does
+		/// nothing for a piece at rest.
+		/// </summary>
+		void FinishSlideOf(Piece piece)
+		{
+			Slide slide = slides.Find(delegate(Slide item) {
+				return item.piece == piece && !item.ending;
+			});
+			if(slide == null)
+				return;
+
+			slide.sequence.Kill();
+			SetPosition(slide.rect,slide.end);
+			slide.rect.localScale = Vector3.one;
+			EndSlide(slide);
+		}
+		/// <summary>
+		/// actionFinish runs before the captured piece is removed. The slide leaves the list last,
+		/// so lookups made inside actionFinish still pass over the captured piece.
+		/// </summary>
+		void EndSlide(Slide slide)
+		{
+			if(slide.ending)
+				return;
+			slide.ending = true;
+
+			if(slide.actionFinish != null)
+				slide.actionFinish.Invoke();
+
+			if(slide.captured != null)
+				PieceManager.instance.RemovePiece(slide.captured);
+			slides.Remove(slide);
+		}
 		void SetPosition(RectTransform rt,Vector2 pst)
 		{
 			rt.anchoredPosition = pst;
 		}
 		/// <summary>
-		/// Also closes the destination tips, so a cleared selection leaves no tips behind.
+		/// Also closes the destination tips, so a cleared selection leaves no tips behind. Pieces
+		/// that are still sliding carry on to their squares.
 		/// </summary>
 		public void ClearAllSelect ()
 		{
